When the harata calculation has at least one active source, it takes the entries of both, even if the other source is marked inactive. A caller who considers an inactive source to be out of play cannot say so, short of emptying its data beforehand. Let callers ask, per call, that only active sources contribute entries. Existing calls must stay as they are and keep getting today's result, with both sources collected as soon as either is active. If the active sources yield no entries, the output should be marked inactive, as for any empty collection.

The method gathers entries from two places, RezefKizva.ProgramKayamRezefKizva and the aux Mimush event, and each carries its own Lt_IsActive. Those two flags are read once, in the condition that decides whether anything is collected at all. That condition joins the two comparisons with a non-short-circuit or, so a single BH_Yes opens the whole block.

Inside the block the flags play no further part. The first loop runs over every element of ProgramKayamRezefKizva.Data and the second over every element of the aux Data. The present comment says so outright: both loops walk their full lists without rechecking each source's own Lt_IsActive. An inactive source that still holds data therefore feeds the calculation whenever the other one happens to be active, yet contributes nothing when the other is inactive too. That may be what some callers rely on, but a caller who wants the flag to mean "leave this source out" has no way to ask for it.

I do not want to simply add the flag checks for everyone. That changes the collected entries for any call with one active source and one inactive source that has data, and nothing in these lines says the present behaviour is a mistake. The comment reads like a deliberate description. So the stricter reading has to be something the caller opts into, and the default has to be exactly what happens now.

The smallest way to offer that is an optional last parameter, bH_WiseRetUnits_Events_12_OnlyActiveSources, defaulting to false. Ordinary calls that pass today's arguments keep compiling and land on the default. It has to come after the output object, because an optional parameter cannot precede a required one. I make it a plain bool rather than Tlt_BH_Bool: a default value must be a compile-time constant, bool certainly qualifies, and this is a switch for the call and not a piece of stored data.

One alternative is to let callers clear the Data list of the inactive source before calling. That pushes the work outwards and makes them alter an input object that they may need again afterwards. Another is to filter after collection by the BH_Yes and BH_No tag given to each per-program call. That would mean knowing how the tag is kept on each entry, which these lines do not tell me, and it would do work only to throw it away. Deciding before each loop is simpler and touches no input.

For the code itself, I read the two activity comparisons into two local bools just before the entry condition, and that condition then joins the bools. Both comparisons are still evaluated on every call, as they are now, so the set of properties read before entering does not shrink or grow. The entry rule needs no variation for the new option either: if neither source is active, neither mode has anything to collect, and the output stays as Reset leaves it.

Each loop then sits inside a guard of the same shape: run if the option is off, or if this source is active. With the option off, the first half is true and the guard disappears in effect. With it on, only the source's own flag matters. I keep the guards around the loops and not inside them, since the answer cannot differ from one element to the next, and the arguments to the per-program calls stay identical, including the tags and DateKovea.

Take a case where ProgramKayamRezefKizva is active with two elements in Data, and the aux event is not active but has one element. Under the present lines the condition is true, the first loop makes two calls tagged BH_Yes and the second makes one call tagged BH_No, three in all. Under the new lines a call that leaves the option out makes the same three in the same order. With the option set to true, the second guard is false, and only the two BH_Yes calls happen.

The more interesting case is an active source with nothing in it. Say the aux event is active with a Count of 0, and ProgramKayamRezefKizva is inactive with a Count of 2. Today the block is entered through the aux flag, and the two calls that follow are both for the inactive source. With the option on, the block is still entered, the first loop is skipped and the second runs zero times because its upper limit is -1. The list stays empty, the final stages are skipped, and the output ends up with Lt_IsActive set to BH_No, which is the existing treatment of an empty list and needs no new branch.

An activity value other than BH_Yes counts as inactive, because the comparison is against BH_Yes alone. I keep that reading for the guards too, so the entry condition and the option can never disagree on what active means. When both sources are active, the guards both pass in either mode and the option makes no difference.

Several comments need to move with the code. The file header should mention that one active source brings in both by default and that the caller can restrict this. The class summary says all working state lives in one local list, which stops being true once there are two local bools. The comment over the entry condition claims the loops never recheck the flags, which becomes true only for the default. I describe the option in a remarks block instead of a single param tag, because documenting one parameter out of many would probably raise warnings about the rest where documentation output is enabled.

I leave the ordering alone. The first source's entries are still gathered before the aux ones, so the sort described in the header starts from the same sequence as now in the default mode. In the restricted mode it gets a list drawn from one source or from both, and I see no reason for it to need both, since a source with an empty Data list already produces that situation today.

Tests should pin four things. With the option left out, one active source and a populated inactive one still give a result drawn from both. With it on, that same input matches a run where the inactive source's Data is empty, checked once for each source being the inactive one. With it on and both sources active, the result equals the default. And with it on, an active but empty source beside a populated inactive one leaves the output with Lt_IsActive at BH_No.

@@ -2,8 +2,10 @@
  * Collects harata entries from two program lists into one fresh list, sorts it by harata dates,
  * and runs two final stages that write into the output object passed in. Entries from
  * RezefKizva.ProgramKayamRezefKizva.Data are tagged BH_Yes and those from the aux Mimush list are
- * tagged BH_No. The output is reset first. If neither source is active, it stays reset. If the
- * list ends up empty, only its Lt_IsActive is set to BH_No.
+ * tagged BH_No. By default one active source is enough for the entries of both to be collected;
+ * the caller can ask for the entries of active sources only. The output is reset first. If
+ * neither source is active, it stays reset. If the list ends up empty, only its Lt_IsActive is
+ * set to BH_No.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -20,7 +22,8 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_YeudLeKizva_12_ForNameSpace
 {
     /// <summary>
-    /// Stateless. The single method below keeps all of its working state in one local list.
+    /// Stateless. The single method below keeps all of its working state in local variables: the
+    /// list of collected entries and the activity of each of the two sources.
     /// </summary>
     internal static class BH_WiseRetUnits_YeudLeKizva_12
     {
@@ -30,6 +33,12 @@
         /// MizuiPtorMekomi percentage reach only the last stage. DateKovea goes both to the
         /// per-program step and to that last stage.
         /// </summary>
+        /// <remarks>
+        /// bH_WiseRetUnits_Events_12_OnlyActiveSources decides what happens to a source that is not
+        /// active while the other one is. When false (the default), its entries are collected
+        /// together with those of the active source. When true, its entries are left out. It makes
+        /// no difference when both sources are active or when neither is.
+        /// </remarks>
         public static void P_BH_WiseRet_Calculate_HarataFromRezefKizva_AfterAzivatAvoda(
             Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_Events_12_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil,
             Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_Events_12_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov,
@@ -41,7 +50,8 @@
             double bH_WiseRetUnits_Events_12_PresentTkufatAvoda_MizuiPtorMekomi_InPercent,
             T_BH_WiseRet_RezefKizvaEvent bH_WiseRetUnits_Events_12_RezefKizva,
             T_BH_WiseRet_ProgramKayamRezefKizvaEvent bH_WiseRetUnits_Events_12_Aux_MimushPrevoiuosPizuiiUnderRezefPizuiimUnderRezefKizvaOnHaratahBases,
-            T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva ref_bH_WiseRetUnits_Events_12_HarataFromRezefKizva)
+            T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva ref_bH_WiseRetUnits_Events_12_HarataFromRezefKizva,
+            bool bH_WiseRetUnits_Events_12_OnlyActiveSources = false)
         {
             // Created anew on each call, so entries never carry over between calls. Both
             // per-program calls receive it, and it is the only input to the sort and to the first
@@ -53,35 +63,47 @@
             // use.
             ref_bH_WiseRetUnits_Events_12_HarataFromRezefKizva.Reset();
 
-            // Either source being active is enough to enter. The non-short-circuit | evaluates
-            // both comparisons, which has no side effect here. Once inside, both loops walk their
-            // full Data lists without rechecking each source's own Lt_IsActive.
-            if ((bH_WiseRetUnits_Events_12_RezefKizva.ProgramKayamRezefKizva.Lt_IsActive == (Tlt_BH_Bool.BH_Yes)
-                 | bH_WiseRetUnits_Events_12_Aux_MimushPrevoiuosPizuiiUnderRezefPizuiimUnderRezefKizvaOnHaratahBases.Lt_IsActive == Tlt_BH_Bool.BH_Yes))
+            // Anything other than BH_Yes counts as not active, both for entering below and for
+            // leaving a source out.
+            bool bH_WiseRetUnits_Events_12_RezefKizva_IsActive =
+                bH_WiseRetUnits_Events_12_RezefKizva.ProgramKayamRezefKizva.Lt_IsActive == Tlt_BH_Bool.BH_Yes;
+            bool bH_WiseRetUnits_Events_12_Aux_Mimush_IsActive =
+                bH_WiseRetUnits_Events_12_Aux_MimushPrevoiuosPizuiiUnderRezefPizuiimUnderRezefKizvaOnHaratahBases.Lt_IsActive == Tlt_BH_Bool.BH_Yes;
+
+            // Either source being active is enough to enter. Once inside, each source's own
+            // activity is looked at again only when the caller asked for active sources only;
+            // otherwise both loops walk their full Data lists.
+            if (bH_WiseRetUnits_Events_12_RezefKizva_IsActive | bH_WiseRetUnits_Events_12_Aux_Mimush_IsActive)
             {
                 // A Count of 0 gives loopTo -1, so the body never runs; a Count of 3 visits
                 // indices 0, 1 and 2.
-                for (int i = 0, loopTo = bH_WiseRetUnits_Events_12_RezefKizva.ProgramKayamRezefKizva.Data.Count - 1; i <= loopTo; i++)
-                    BH_WiseRet.
-                    BH_WiseRetUnits.
-                    BH_WiseRetUnits_YeudLeKizva_2_ForNameSpace.
-                    BH_WiseRetUnits_YeudLeKizva_2.
-                    P_BH_WiseRet_Calculate_HarataFromRezefKizva_PreliminaryStage_OneProgram(Tlt_BH_Bool.BH_Yes,
-                                                                                            bH_WiseRetUnits_Events_12_DateKovea,
-                                                                                            bH_WiseRetUnits_Events_12_RezefKizva.ProgramKayamRezefKizva.Data[i],
-                                                                                            bH_WiseRetUnits_Events_12_List_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva);
+                if (!bH_WiseRetUnits_Events_12_OnlyActiveSources || bH_WiseRetUnits_Events_12_RezefKizva_IsActive)
+                {
+                    for (int i = 0, loopTo = bH_WiseRetUnits_Events_12_RezefKizva.ProgramKayamRezefKizva.Data.Count - 1; i <= loopTo; i++)
+                        BH_WiseRet.
+                        BH_WiseRetUnits.
+                        BH_WiseRetUnits_YeudLeKizva_2_ForNameSpace.
+                        BH_WiseRetUnits_YeudLeKizva_2.
+                        P_BH_WiseRet_Calculate_HarataFromRezefKizva_PreliminaryStage_OneProgram(Tlt_BH_Bool.BH_Yes,
+                                                                                                bH_WiseRetUnits_Events_12_DateKovea,
+                                                                                                bH_WiseRetUnits_Events_12_RezefKizva.ProgramKayamRezefKizva.Data[i],
+                                                                                                bH_WiseRetUnits_Events_12_List_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva);
+                }
 
                 // Same pattern for the aux list. Its entries follow those of the first loop until
                 // the sort reorders them.
-                for (int i = 0, loopTo1 = bH_WiseRetUnits_Events_12_Aux_MimushPrevoiuosPizuiiUnderRezefPizuiimUnderRezefKizvaOnHaratahBases.Data.Count - 1; i <= loopTo1; i++)
-                    BH_WiseRet.
-                    BH_WiseRetUnits.
-                    BH_WiseRetUnits_YeudLeKizva_2_ForNameSpace.
-                    BH_WiseRetUnits_YeudLeKizva_2.
-                    P_BH_WiseRet_Calculate_HarataFromRezefKizva_PreliminaryStage_OneProgram(Tlt_BH_Bool.BH_No,
-                                                                                            bH_WiseRetUnits_Events_12_DateKovea,
-                                                                                            bH_WiseRetUnits_Events_12_Aux_MimushPrevoiuosPizuiiUnderRezefPizuiimUnderRezefKizvaOnHaratahBases.Data[i],
-                                                                                            bH_WiseRetUnits_Events_12_List_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva);
+                if (!bH_WiseRetUnits_Events_12_OnlyActiveSources || bH_WiseRetUnits_Events_12_Aux_Mimush_IsActive)
+                {
+                    for (int i = 0, loopTo1 = bH_WiseRetUnits_Events_12_Aux_MimushPrevoiuosPizuiiUnderRezefPizuiimUnderRezefKizvaOnHaratahBases.Data.Count - 1; i <= loopTo1; i++)
+                        BH_WiseRet.
+                        BH_WiseRetUnits.
+                        BH_WiseRetUnits_YeudLeKizva_2_ForNameSpace.
+                        BH_WiseRetUnits_YeudLeKizva_2.
+                        P_BH_WiseRet_Calculate_HarataFromRezefKizva_PreliminaryStage_OneProgram(Tlt_BH_Bool.BH_No,
+                                                                                                bH_WiseRetUnits_Events_12_DateKovea,
+                                                                                                bH_WiseRetUnits_Events_12_Aux_MimushPrevoiuosPizuiiUnderRezefPizuiimUnderRezefKizvaOnHaratahBases.Data[i],
+                                                                                                bH_WiseRetUnits_Events_12_List_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva);
+                }
 
                 // An empty list after both loops means there is nothing to compute, so the final
                 // stages are skipped.
